The serial definitions describe what a port can do as bit masks (baud rates, data bits, stop bits and parity, handshaking), but the settings callers choose are plain numbers or ordinary enum values. Nothing connects the two, so code holding a port's reported capabilities cannot ask whether a given setting is among them without repeating the whole correspondence by hand. Make it possible, within this assembly, to check a baud rate, data bit count, parity, stop bit choice or handshake against the matching mask. Unlisted values should count as unsupported, and existing names and values must stay as they are.

The definitions hold two vocabularies for the same facts. One is the capability side, flag enums such as BAUD, DB, SB and PCF, where each bit says that a port offers something. The other is the setting side, where a baud rate is a plain integer and parity, stop bits and handshake are the small sequential enums Parity, StopBits and Handshake. I see no bridge between them at these declarations, so anyone who wants to know if a choice is possible has to write that bridge first.

The bridge is easy to get wrong, because the values look comparable and are not. Take a DB mask of DATABITS_7 and DATABITS_8, which is 0x0004 plus 0x0008, so 12. Masking it directly with a count of 6 gives 4, which is not zero and reads as a yes, although six data bits are not offered. The count 6 has to be turned into DATABITS_6 before the test means anything.

Baud rates fail in the other direction. A mask of BAUD_115200 and BAUD_57600 is 0x00060000. The integer 57600 is 0xE100, and the two share no bits, so a direct test says no for a rate the port does offer. With the correspondence in place, 57600 is checked against BAUD_57600 and gives true, while 38400 is checked against BAUD_38400 and gives false for that same mask.

The sequential enums have the same trouble. StopBits.one and Handshake.none are both zero, so masking with them can never give anything useful, and Parity.odd is merely 1. They are settings, not flags, and I want to leave them that way, since other code probably stores or passes these numbers on. Renumbering them to match the masks would be the smallest route on paper and the most harmful one in practice.

So I add a Supports check for each kind of setting, written as an extension on the mask type. A caller holding a BAUD mask writes settable.Supports(9600), and one holding an SB mask passes a Parity or a StopBits value. The question then reads the way people ask it, and the receiver's type makes it hard to test parity against the baud mask by accident. The checks sit directly beneath the declarations they concern, so somebody adding a member sees at once what else needs a line.

I considered returning the matching flag instead of a yes or no and letting the caller do the masking. That works for most values but breaks down at two points: Handshake.none has no flag at all, and a port with BAUD_USER set is not restricted to the listed rates. Each caller would have to know both exceptions. A boolean answer keeps them in one place.

I also considered shifting instead of switching, since the members of StopBits run in a simple order and a shift from the first flag might do. I prefer explicit cases. A shift depends silently on two enums keeping the same order, and a value outside the range would slide into some unrelated bit. With a switch, a number cast to Parity that names no member simply reaches the default and is reported as unsupported.

The BAUD_USER case deserves care. When that bit is set, any positive rate is accepted, including unusual ones such as 250000, and zero or a negative rate is still refused. This does not promise that the hardware reaches the rate, because an upper limit is a separate matter from the mask. The comment beside the test says so, and a caller with a known maximum should still compare against it.

One listed rate is not a whole number. BAUD_134_5 stands for 134.5 baud, while the argument is an integer, so I let 134 stand for it and say so on that line. The names ending in 56K and 128K are matched with 56000 and 128000. On the data bits side, DATABITS_16 answers for 16, and DATABITS_16X gets no count of its own, because an ordinary number of data bits cannot express it.

Handshaking differs in that choosing none asks nothing of the port. Handshake.none therefore gives true for every mask, even an empty one, whereas XonXoff, CtsRts and DsrDtr each need their own bit: PCF_XONXOFF, PCF_RTSCTS and PCF_DTRDSR. With a mask holding only PCF_RTSCTS, CtsRts is supported and DsrDtr is not. Parity.none gets no such exemption, because the stop and parity mask has a PARITY_NONE flag that states it outright.

Everything new is internal. DB and SB are internal enums, so methods taking them cannot be wider, and keeping the baud check at the same level avoids offering half of the set publicly. No existing member changes its name, value or visibility, so current callers keep compiling against the same enums. The new class names share the namespace with other code, so a full build still has to confirm that none of them is already taken.

A test should pin each pairing on its own: a mask with a single flag must accept exactly its own setting and refuse its neighbours. That catches a swapped line, which is the likeliest mistake in code of this shape. Beyond that I would fix the special cases: 250000 and 0 with BAUD_USER set, 250000 without it, 134 against BAUD_134_5, six data bits against the mask of 12, an empty PCF mask with Handshake.none, and an undefined Parity value against a full SB mask.

@@ -66,6 +66,38 @@
         BAUD_57600 = 0x00040000, // 57600 baud
         BAUD_USER = 0x10000000 // User defined baud rate
     }
+    internal static class BaudCapability
+    {
+        // True when the settable baud rates cover the given rate
+        internal static bool Supports(this BAUD settable, int baudRate)
+        {
+            // Programmable rates are not limited to the list; any upper limit is for the caller to check
+            if ((settable & BAUD.BAUD_USER) != 0) return baudRate > 0;
+            switch (baudRate)
+            {
+                case 75: return (settable & BAUD.BAUD_075) != 0;
+                case 110: return (settable & BAUD.BAUD_110) != 0;
+                case 134: return (settable & BAUD.BAUD_134_5) != 0;  // 134.5 as a whole number
+                case 150: return (settable & BAUD.BAUD_150) != 0;
+                case 300: return (settable & BAUD.BAUD_300) != 0;
+                case 600: return (settable & BAUD.BAUD_600) != 0;
+                case 1200: return (settable & BAUD.BAUD_1200) != 0;
+                case 1800: return (settable & BAUD.BAUD_1800) != 0;
+                case 2400: return (settable & BAUD.BAUD_2400) != 0;
+                case 4800: return (settable & BAUD.BAUD_4800) != 0;
+                case 7200: return (settable & BAUD.BAUD_7200) != 0;
+                case 9600: return (settable & BAUD.BAUD_9600) != 0;
+                case 14400: return (settable & BAUD.BAUD_14400) != 0;
+                case 19200: return (settable & BAUD.BAUD_19200) != 0;
+                case 38400: return (settable & BAUD.BAUD_38400) != 0;
+                case 56000: return (settable & BAUD.BAUD_56K) != 0;
+                case 57600: return (settable & BAUD.BAUD_57600) != 0;
+                case 115200: return (settable & BAUD.BAUD_115200) != 0;
+                case 128000: return (settable & BAUD.BAUD_128K) != 0;
+                default: return false;
+            }
+        }
+    }
     [Flags]
     internal enum SP : int
     {
@@ -103,6 +135,22 @@
         DATABITS_16 = 0x0010,
         DATABITS_16X = 0x0020
     }
+    internal static class DataBitsCapability
+    {
+        // True when the settable data bits cover the given count
+        internal static bool Supports(this DB settable, int dataBits)
+        {
+            switch (dataBits)
+            {
+                case 5: return (settable & DB.DATABITS_5) != 0;
+                case 6: return (settable & DB.DATABITS_6) != 0;
+                case 7: return (settable & DB.DATABITS_7) != 0;
+                case 8: return (settable & DB.DATABITS_8) != 0;
+                case 16: return (settable & DB.DATABITS_16) != 0;
+                default: return false;
+            }
+        }
+    }
     [Flags]
     internal enum SB : int
     {
@@ -123,11 +171,41 @@
         mark,
         space
     }
+    internal static class ParityCapability
+    {
+        // True when the settable stop bits and parity cover the given parity
+        internal static bool Supports(this SB settable, Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.none: return (settable & SB.PARITY_NONE) != 0;
+                case Parity.odd: return (settable & SB.PARITY_ODD) != 0;
+                case Parity.even: return (settable & SB.PARITY_EVEN) != 0;
+                case Parity.mark: return (settable & SB.PARITY_MARK) != 0;
+                case Parity.space: return (settable & SB.PARITY_SPACE) != 0;
+                default: return false;
+            }
+        }
+    }
     public enum StopBits : int
     {
         one,
         onePointFive,
         two
+    }
+    internal static class StopBitsCapability
+    {
+        // True when the settable stop bits and parity cover the given stop bits
+        internal static bool Supports(this SB settable, StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.one: return (settable & SB.STOPBITS_10) != 0;
+                case StopBits.onePointFive: return (settable & SB.STOPBITS_15) != 0;
+                case StopBits.two: return (settable & SB.STOPBITS_20) != 0;
+                default: return false;
+            }
+        }
     }
 
     public enum Handshake : int
@@ -136,6 +214,21 @@
         XonXoff,
         CtsRts,
         DsrDtr
+    }
+    internal static class HandshakeCapability
+    {
+        // True when the provider capabilities cover the given handshake
+        internal static bool Supports(this PCF capabilities, Handshake handshake)
+        {
+            switch (handshake)
+            {
+                case Handshake.none: return true;  // Needs nothing from the port
+                case Handshake.XonXoff: return (capabilities & PCF.PCF_XONXOFF) != 0;
+                case Handshake.CtsRts: return (capabilities & PCF.PCF_RTSCTS) != 0;
+                case Handshake.DsrDtr: return (capabilities & PCF.PCF_DTRDSR) != 0;
+                default: return false;
+            }
+        }
     }
     public enum RTSControlFlows : int
     {
